The test base can only seed one workflow instance: instance 1, case 10, approval 1, and one row per table, all with fixed ids. Run always targets instance 1, and Count only counts whole tables. So no test can check the most important property of a plugin operation: that it moves or deletes only the targeted instance's rows and files and leaves other cases alone.

The helpers should let a test seed a second, unrelated instance alongside the first, with its own rows and attachment file. A test should be able to run an operation on a chosen instance and count only the rows that belong to one case. Existing tests must keep working unchanged.

Today every seeding helper in the base class is hard-wired to a single workflow instance. SeedCase writes T_PROINST row 1, T_HIGHWAYPROINST row 10 pointing at instance 1, and T_APPROVED row 1 on case 10, all as literals in one batch. SeedRows inserts row 1 on case 10 into each named table except the receipt document, which gets (1, 1), and the expense detail points at bill 1. Run calls Program.Run with the literal 1, and Count returns COUNT(*) over the whole table.

That is enough to show an "end", "store" or "delete" operation moving a row from HIGHWAY_RUNNING to HIGHWAY_STORAGE. It cannot show that the operation is scoped correctly. A plugin that truncates the running table, or copies every row regardless of HIGHWAYPROINST_ID, passes today's assertions such as Count of the running table being 0 and the storage table being 1, because the only rows present belong to the targeted case.

Catching that mistake requires a second case in the database that the operation must not touch. With the current helpers, the only way to create one is a hand-written INSERT passed to Execute, repeating the column layout that SeedCase and SeedRows already encode. So the helpers themselves should be parameterised by instance.

I give SeedCase, SeedRows, Run and UploadedFile an optional trailing instance parameter that defaults to 1. Trailing optional parameters keep every current call compiling and behaving the same: SeedCase(600003), SeedCase(123456), SeedCase(400100), SeedRows(tables), Run("end", true) and UploadedFile(folder). Overloads would also work, but they would duplicate each body for no gain. Keeping the name Run and Program.Run's call shape means tests only need to pass the extra argument when they care about it.

The numbering has to be derived rather than chosen by each test, or the ids will drift between tables. The existing data already follows a pattern: instance 1 owns case 10 and the child rows have id 1. I make that a rule. Instance n owns case n * 10, its approval is n, and each child row has id n. A small CaseId helper computes n * 10 so tests can name the case in assertions without repeating the multiplication.

For example, SeedCase(400100) still writes (1, '流程', 400100), then (10, 1, '王五【财务】'), then (1, 10, 1010, '李四'). SeedCase(600003, instance: 2) writes (2, …), (20, 2, …) and (2, 20, 1010, '李四'). I keep the 1010 and '李四' literals as they are, since nothing about a second instance calls for changing them.

To do this I switch SeedCase and SeedRows from literal values to the name/value parameter pairs that Execute already supports, rather than concatenating numbers into the SQL. SeedCase already passes its three values this way, so this extends the existing style. In the default branch of SeedRows, the key column name is still built from the table name (T_TENDER gives TENDER_ID), but the values become @id and @caseId. So SeedRows(new[] { "T_TENDER" }, 2) inserts TENDER_ID 2 on HIGHWAYPROINST_ID 20, and the default call still inserts 1 on 10.

The special cases follow the same rule. The expense bill becomes (n, n*10, 2000, 5). The expense detail points at bill n, so a second instance's detail does not attach to the first instance's bill. T_RECEIPTDOCUMENT currently gets (1, 1). I don't know what its second column references; it is probably the instance or the initiation document, and either would be n. So I bind both columns to the instance number, which leaves instance 1 at exactly (1, 1).

The attachment needs more care. SeedRows writes the file name 'f.txt', and UploadedFile creates f.txt under the upload folder. If both instances used f.txt, a delete test on instance 1 would remove the file that instance 2's row also names. That would hide exactly the over-deletion the new tests are meant to catch. So a helper AttachmentName gives f.txt for instance 1 and f2.txt, f3.txt and so on for the others. Both SeedRows and UploadedFile use it, so the row and the file always agree. Instance 1 keeps the name it has today, and UploadedFile still returns the path of the file it wrote.

Count gains an optional condition that is appended as a WHERE clause. I prefer a raw condition over a per-case filter because T_EXPENSEDETAIL has no HIGHWAYPROINST_ID column and is linked through EXPENSEBILL_ID. A free condition covers both shapes, e.g. "HIGHWAYPROINST_ID = 20" or "EXPENSEBILL_ID = 2". With no condition the SQL is exactly the current SELECT COUNT(*) FROM table. The return type stays long, so assertions like Assert.Equal(1, Count(...)) behave as before.

Run passes the instance straight to Program.Run, which probably takes the instance id as an int, since it currently receives the literal 1. The assert-then-return order is unchanged, so failure tests can still compare the message.

The constructor is untouched: it truncates every table in the four schemas, so both instances' rows are cleared before each test just as the single instance's are now. The comments need updating so they stay true. The file header should mention the optional instance number. The Chinese class summary should describe instance n rather than instance 1 only. SeedCase's summary and the comment in SeedRows should state the n and n * 10 rule, and the Run summary should drop "流程实例 1". The UploadedFile comment now refers to the attachment row SeedRows writes for the given instance.

The tests this enables would seed instance 1 and instance 2 with the same tables, run "end" on instance 1, and assert two things. The running table should hold one row where HIGHWAYPROINST_ID = 20 and none where it equals 10. Storage should hold only the row for case 10. A delete test should also check that f.txt is gone while f2.txt remains.

@@ -3,7 +3,8 @@
  * creates a new instance for every test, so the constructor empties all four schemas before each
  * one, and the assembly attribute stops parallel runs from truncating tables under one another.
  * Tests seed data with SeedCase and SeedRows, call the host through Run, then read the results
- * with Count and Scalar.
+ * with Count and Scalar. Each of these helpers takes an optional instance number, 1 by default, so
+ * a test can seed a second, unrelated case and check that an operation leaves it alone.
  */
 using System;
 using System.IO;
@@ -16,7 +17,7 @@
 namespace HighWay.Plugins.Tests
 {
     /// <summary>
-    /// 每个测试前清空各库的表；一个流程实例：T_PROINST 1，T_HIGHWAYPROINST 10，一张审批表
+    /// 每个测试前清空各库的表；流程实例 n：T_PROINST n，T_HIGHWAYPROINST n*10，一张审批表 n；默认 n 为 1
     /// </summary>
     public abstract class CaseTest
     {
@@ -36,75 +37,104 @@
         }
 
         /// <summary>
-        /// Inserts by column position: instance 1, case 10 pointing at it with the staff name, and
-        /// approval 1 on case 10.
+        /// Inserts by column position: instance n, case n * 10 pointing at it with the staff name,
+        /// and approval n on that case. With the default of 1 this is instance 1, case 10 and
+        /// approval 1.
         /// </summary>
-        protected static void SeedCase(int type, string prodefName = "流程", string staffName = "王五【财务】")
+        protected static void SeedCase(int type, string prodefName = "流程", string staffName = "王五【财务】", int instance = 1)
         {
-            Execute("INSERT INTO WORKFLOW_INSTANCE.T_PROINST VALUES (1, @name, @type);"
-                + "INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST VALUES (10, 1, @staff);"
-                + "INSERT INTO HIGHWAY_RUNNING.T_APPROVED VALUES (1, 10, 1010, '李四');", "@name", prodefName, "@type", type, "@staff", staffName);
+            Execute("INSERT INTO WORKFLOW_INSTANCE.T_PROINST VALUES (@instance, @name, @type);"
+                + "INSERT INTO HIGHWAY_RUNNING.T_HIGHWAYPROINST VALUES (@caseId, @instance, @staff);"
+                + "INSERT INTO HIGHWAY_RUNNING.T_APPROVED VALUES (@instance, @caseId, 1010, '李四');",
+                "@name", prodefName, "@type", type, "@staff", staffName, "@instance", instance, "@caseId", CaseId(instance));
         }
 
         /// <summary>
-        /// 每张表一行，指向流程实例
+        /// 流程实例对应的 T_HIGHWAYPROINST 编号：实例 1 为 10，实例 2 为 20
         /// </summary>
-        protected static void SeedRows(string[] tables)
+        protected static int CaseId(int instance)
+        {
+            return instance * 10;
+        }
+
+        /// <summary>
+        /// 每张表一行，指向流程实例；行编号与实例编号相同
+        /// </summary>
+        protected static void SeedRows(string[] tables, int instance = 1)
         {
             foreach (string table in tables)
             {
-                // By default each table gets row 1 on case 10; the named cases need other columns.
+                // By default each table gets row n on case n * 10, so instance 1 gives row 1 on case
+                // 10; the named cases need other columns.
                 switch (table)
                 {
                     case "T_ATTACHMENT":
-                        Execute("INSERT INTO HIGHWAY_RUNNING.T_ATTACHMENT VALUES (1, 10, 'f.txt')");
+                        Execute("INSERT INTO HIGHWAY_RUNNING.T_ATTACHMENT VALUES (@id, @caseId, @file)",
+                            "@id", instance, "@caseId", CaseId(instance), "@file", AttachmentName(instance));
                         break;
                     case "T_INITIATION_DOCUMENT":
-                        Execute("INSERT INTO HIGHWAY_RUNNING.T_INITIATION_DOCUMENT VALUES (1, 10)");
+                        Execute("INSERT INTO HIGHWAY_RUNNING.T_INITIATION_DOCUMENT VALUES (@id, @caseId)", "@id", instance, "@caseId", CaseId(instance));
                         break;
                     case "T_RECEIPTDOCUMENT":
-                        Execute("INSERT INTO HIGHWAY_RUNNING.T_RECEIPTDOCUMENT VALUES (1, 1)");
+                        // Both columns follow the instance number, so instance 1 still gives (1, 1).
+                        Execute("INSERT INTO HIGHWAY_RUNNING.T_RECEIPTDOCUMENT VALUES (@id, @id)", "@id", instance);
                         break;
                     case "T_EXPENSEBILL":
-                        Execute("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEBILL (EXPENSEBILL_ID, HIGHWAYPROINST_ID, EXPENSEBILL_TYPE, PAYMENT_LOWER) VALUES (1, 10, 2000, 5)");
+                        Execute("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEBILL (EXPENSEBILL_ID, HIGHWAYPROINST_ID, EXPENSEBILL_TYPE, PAYMENT_LOWER) VALUES (@id, @caseId, 2000, 5)",
+                            "@id", instance, "@caseId", CaseId(instance));
                         break;
                     case "T_EXPENSEDETAIL":
-                        // This row points at bill 1, not at case 10.
-                        Execute("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEDETAIL (EXPENSEDETAIL_ID, EXPENSEBILL_ID, BILL_AMOUNT) VALUES (1, 1, 3)");
+                        // This row points at bill n, not at case n * 10.
+                        Execute("INSERT INTO HIGHWAY_RUNNING.T_EXPENSEDETAIL (EXPENSEDETAIL_ID, EXPENSEBILL_ID, BILL_AMOUNT) VALUES (@id, @id, 3)", "@id", instance);
                         break;
                     default:
                         // The key column comes from the table name: T_TENDER gives TENDER_ID.
-                        Execute("INSERT INTO HIGHWAY_RUNNING." + table + " (" + table.Substring(2) + "_ID, HIGHWAYPROINST_ID) VALUES (1, 10)");
+                        Execute("INSERT INTO HIGHWAY_RUNNING." + table + " (" + table.Substring(2) + "_ID, HIGHWAYPROINST_ID) VALUES (@id, @caseId)",
+                            "@id", instance, "@caseId", CaseId(instance));
                         break;
                 }
             }
         }
 
         /// <summary>
-        /// 经启动程序对流程实例 1 执行一项操作，返回插件的信息
+        /// 经启动程序对流程实例执行一项操作（默认实例 1），返回插件的信息
         /// </summary>
-        protected static string Run(string operation, bool expected)
+        protected static string Run(string operation, bool expected, int instance = 1)
         {
             string message;
             // The result is asserted before the message is returned, so failure tests can still
             // compare the message.
-            Assert.Equal(expected, Program.Run(operation, 1, out message));
+            Assert.Equal(expected, Program.Run(operation, instance, out message));
             return message;
         }
 
-        protected static string UploadedFile(string folder)
+        protected static string UploadedFile(string folder, int instance = 1)
         {
-            // The file has the same name as the attachment row from SeedRows, and its path is
-            // returned so delete tests can check that the file is gone.
+            // The file has the same name as the attachment row that SeedRows writes for the
+            // instance, and its path is returned so delete tests can check that the file is gone.
             string directory = Path.Combine(Root, "UploadImageDir", folder);
             Directory.CreateDirectory(directory);
-            File.WriteAllText(Path.Combine(directory, "f.txt"), "f");
-            return Path.Combine(directory, "f.txt");
+            string path = Path.Combine(directory, AttachmentName(instance));
+            File.WriteAllText(path, "f");
+            return path;
         }
 
-        protected static long Count(string table)
+        /// <summary>
+        /// Instance 1 keeps f.txt; other instances get f2.txt and so on, so deleting one case's file
+        /// never removes another's.
+        /// </summary>
+        protected static string AttachmentName(int instance)
         {
-            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table));
+            return instance == 1 ? "f.txt" : "f" + instance + ".txt";
+        }
+
+        /// <summary>
+        /// Counts all rows of the table, or only those matching the condition, e.g.
+        /// "HIGHWAYPROINST_ID = 20" or "EXPENSEBILL_ID = 2".
+        /// </summary>
+        protected static long Count(string table, string condition = null)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM " + table + (condition == null ? "" : " WHERE " + condition)));
         }
 
         protected static object Scalar(string sql)
